Mouse handlers attached through the form's static helpers (move, down, up and hover) cannot be detached through them again, so repeated setup of the same control makes one handler run several times. Callers should be able to take off a handler they attached, one subscription at a time, for all four mouse events. Attaching must keep working exactly as it does today.

The helpers for mouse events only go one way. The comment on AddMouseMove says it subscribes with += and that nothing here removes a handler, and the comment on AddMouseDown says the down and up helpers follow the same pattern and accumulate on repeated calls. AddMouseHover also uses +=, with a plain EventHandler. Code that prepares a button a second time therefore ends up with two subscriptions, and through these helpers it has no way back to one.

I want a removing counterpart for each of the four: RemoveMouseMove, RemoveMouseDown, RemoveMouseUp and RemoveMouseHover. Each takes the control and the handler as object, casts them as the attaching helper does, and applies -=. The tempting alternative is to make the attaching helpers unsubscribe first, so that a handler can never be present twice. That would silently change what a repeated call does today, and it still would not let anyone detach a handler altogether. Separate helpers leave attaching alone and let the caller decide.

Take a handler H attached twice with AddMouseMove. One mouse move runs H twice, and today that stays so as far as these helpers are concerned. With the new helper, one RemoveMouseMove call leaves H running once per move, a second leaves it not running, and a third does nothing, because -= ignores a delegate that is not subscribed. Delegates compare by target and method, so a caller does not have to keep the instance it attached: a new MouseEventHandler over the same method of the same object matches. Two separately written lambdas normally do not match, so such a caller has to keep the delegate.

The cast rules carry over. MouseHover is an EventHandler event, so handing a MouseEventHandler to RemoveMouseHover throws InvalidCastException, just as AddMouseHover does with the same argument. A null control gets through the cast and fails with NullReferenceException when the event is touched. A null handler also gets through the cast and removes nothing. I see no reason to soften any of this, since a removing helper that is more forgiving than its partner would hide mistakes. Two comments need to follow: the claim that nothing removes a handler becomes false, and the remark about accumulation should say how to undo it. No existing signature changes, so the code that creates the main form with new MainForm() is unaffected.

A test should attach a counting handler twice to a control whose OnMouseMove it can raise, and expect counts of two, one and zero per raise as removals proceed, with an extra removal harmless. It should remove once through a freshly built delegate over the same method. The same check belongs on down, up and hover, because the likeliest slip in four near-identical helpers is naming the wrong event, and a handler for a different event on the same control should survive each removal.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Subscribes with +=, so passing the same delegate twice makes MouseMove invoke it twice,
-        /// and nothing here removes a handler. The handler must be a MouseEventHandler or the cast
-        /// throws.
+        /// and each RemoveMouseMove call takes off one of them. The handler must be a
+        /// MouseEventHandler or the cast throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseMove(object control, object handler)
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Same pattern as AddMouseMove, for MouseDown; AddMouseUp below does the same for MouseUp,
-        /// and both accumulate handlers on repeated calls.
+        /// and both accumulate handlers on repeated calls until RemoveMouseDown or RemoveMouseUp
+        /// takes them off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseDown(object control, object handler)
@@ -88,6 +89,37 @@
         internal static void AddMouseHover(object control, object handler)
         {
             ((Control)control).MouseHover += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Unsubscribes with -=, as do the three helpers below. Each call takes off one
+        /// subscription, so a handler added twice still runs once after a single call, and one that
+        /// was never added is ignored. Delegates match by target and method, so a new delegate over
+        /// the same method of the same object also works.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseMove(object control, object handler)
+        {
+            ((Control)control).MouseMove -= (MouseEventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseDown(object control, object handler)
+        {
+            ((Control)control).MouseDown -= (MouseEventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseUp(object control, object handler)
+        {
+            ((Control)control).MouseUp -= (MouseEventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseHover(object control, object handler)
+        {
+            // Takes a plain EventHandler, as AddMouseHover does.
+            ((Control)control).MouseHover -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
